The failure path of the Facebook login builds its two queued messages with two near-identical blocks of list-building code. Only the message id, the payload and the first argument to addMessage differ. I want one shared way of building and queuing them, with the same messages queued as today.

When a login fails, loginFailedEvent can queue one of two messages. If reconnect is needed, it queues CONN_AMF_MAX_RETRY_NETWORK with the retry count. If reconnect is disabled, it queues FACEBOOK_LOGIN_ERROR with errMessage. Each branch creates its own ArrayList and adds the same four slots: int 0, the MessageEnum id cast to int, true, and an object array payload. It then hands the list to getCsMM.addMessage. The layout is written out twice, and the comment about it sits in only one branch. A change to the layout would have to be repeated by hand, and the two copies could drift apart.

I pull the list building into one private method. It takes the first addMessage argument, the message id and the payload, and it queues the message. The two branches differ in that first argument: the retry branch passes 0 and the error branch passes 1. So it becomes a parameter, and I don't assume what it means. I keep the comment about the shared layout and move it onto the helper, so it still describes the code next to it. I place the helper just before loginFailedEvent, in the private event section it serves. I don't merge the branch conditions themselves. The coroutine start belongs only to the retry branch, and the "reconnect enabled but not needed" case must still queue nothing.

The list contents are unchanged. The id is passed as an int and boxed into the ArrayList exactly as the (int) cast did before. The payload array is added as the same single element. For example, with retryReConnectTimes at 3, the retry branch queues [0, CONN_AMF_MAX_RETRY_NETWORK, true, {3}] through addMessage(0, …), then starts ReConnectToServer, both before and after. For an error containing "error 2" with reconnect disabled, the list is [0, FACEBOOK_LOGIN_ERROR, true, {errMessage}] through addMessage(1, …), as today.

No caller sees a difference, because only private code moves. A test should check that each branch hands addMessage the same first argument and the same four-element list as before. It should also check that the ReConnectToServer coroutine still starts only in the retry branch.

@@ -421,6 +421,20 @@
 		
 	}
 
+	// Queues one message. Every queued login message shares one layout: int 0, a MessageEnum id,
+	// true, and an object array payload.
+	private void queueLoginMessage(int addMessageKey, int messageId, object[] payload)
+	{
+		ArrayList msg = new ArrayList();
+
+		msg.Add((int)0);
+		msg.Add(messageId);
+		msg.Add((bool)true);
+		msg.Add(payload);
+
+		cs_main.getInstance.getCsMM.addMessage(addMessageKey, msg, MsgUniqueType.NORMAL);
+	}
+
 	private void loginFailedEvent(string error)
 	{
 		if(GameConfig.DEBUG)
@@ -451,31 +465,13 @@
 		// is queued.
 		if(cs_main.getInstance.getReConnectData.IsNeedReConnect())
 		{
-			ArrayList msg = new ArrayList();
-		
-			// Both queued messages share one layout: int 0, a MessageEnum id, true, and an object
-			// array payload.
-			msg.Add((int)0);
-			msg.Add((int)MessageEnum.CONN_AMF_MAX_RETRY_NETWORK);
-			msg.Add((bool)true);
-			msg.Add((object[])(new object[]{cs_main.getInstance.getReConnectData.retryReConnectTimes}));
-
-			
-			cs_main.getInstance.getCsMM.addMessage((int)0, msg, MsgUniqueType.NORMAL);
-			
+			queueLoginMessage(0, (int)MessageEnum.CONN_AMF_MAX_RETRY_NETWORK, new object[]{cs_main.getInstance.getReConnectData.retryReConnectTimes});
 			
 			cs_main.getInstance.MainStartCoroutine("ReConnectToServer");
 		}
 		else if(cs_main.getInstance.getReConnectData.isEnableReConnect == false)
 		{
-			ArrayList msg = new ArrayList();
-			
-			msg.Add((int)0);
-			msg.Add((int)MessageEnum.FACEBOOK_LOGIN_ERROR);
-			msg.Add((bool)true);
-			msg.Add((object[])(new object[]{errMessage}));
-			
-			cs_main.getInstance.getCsMM.addMessage((int)1, msg, MsgUniqueType.NORMAL);
-		}
-	}
-}
+			queueLoginMessage(1, (int)MessageEnum.FACEBOOK_LOGIN_ERROR, new object[]{errMessage});
+		}
+	}
+}
